Continuing after a defeat does not bring the battle screen back properly. The direction pad is hidden at defeat and nothing shows it again on continue. The defeat popup's answers also compete: a retry tap followed by the timer running out restarts the battle twice, and a timeout can throw away a continue the player has already asked for. Continuing should close the popup that the defeat opened and return a visible, working pad. Each defeat should lead to one retry at most, with one analytics event per accepted retry tap, and a requested continue should survive the timeout.

The trouble is in the round trip from defeat back to play. SetDefeat starts with BreakHeroDirectionPadInput, which clears onInput, turns interaction off and calls SetVisible(false). SetContinue reverses only two of those three steps: it sets the pad interactive and binds presenter.HeroMove again. It never calls SetVisible(true), so unless the pad shows itself by some other route, the player resumes with a pad that takes input but cannot be seen.

The second weakness is how the popup is found. SetDefeat instantiates it and keeps the result only in a local, so SetContinue has to ask FindObjectOfType for any DefeatPopup. With none alive, reading gameObject throws before the pad lines run, and the player gets no input back at all. With two alive, the one destroyed may not be the one just answered. The screen creates this object itself, so it can simply remember it.

The third weakness is that the popup's callbacks are independent. The retry click and onComplete both call presenter.RetryBattle, and nothing records that one has already fired. The continue click calls presenter.ContinueBattle, and if the timer completes before the continue takes effect, onComplete still retries. A player who asked to keep the battle then loses it to a timer that was running while they waited.

I want the screen to own one open popup and one record of what the player has asked of it. A field holds the popup from SetDefeat until SetContinue or the next defeat, and a small private enum says whether nothing, a continue or a retry has been chosen. I prefer the enum to a pair of booleans because the three states exclude each other, and a retry chosen after a continue simply replaces it.

The obvious simpler route is to clear the popup's callbacks after the first answer. That is wrong for continue. SetContinue is a separate call that the presenter makes on the view, so a continue is probably a request that can finish later, or not finish at all. If the first tap silenced everything, a request that comes to nothing would leave the player on a dead popup. So only retry is final, while a continue remains a request until SetContinue arrives.

That gives asymmetric rules. After a retry, every further answer from that popup is ignored. After a continue, another continue tap still reaches the presenter, as it does now, and an explicit retry tap still works, but the timeout no longer retries. The cost is that if a continue fails and the timer has already run out, the player must tap retry. I have to check that the popup keeps its retry button usable after the timer ends, because the new behaviour leans on it.

The choice must be recorded before the presenter is called. ContinueBattle may well reach SetContinue synchronously, and that closes the popup and resets the choice to None. Recording it afterwards would leave a stale Continue behind with no popup open. The same order in the retry path means that if RetryBattle somehow makes the popup complete during the call, the nested completion already sees Retry and does nothing.

Resetting the choice on close raises another question: a closed popup could still raise a callback, since Destroy takes effect only at the end of the frame. Each callback therefore passes its own popup, and an answer counts only when that popup is the one still held. I use ReferenceEquals here on purpose. Unity's overloaded equality treats a destroyed object as equal to null, so a dead popup would match the empty field and be accepted. Plain reference comparison does not depend on the object's lifetime.

A second SetDefeat while a popup is still held deserves care too. Today it would put another instance under defeatPopupPivot beside the first, and with a single field the first would become unreachable. Opening therefore closes whatever is held before instantiating. This also resets the choice, which matters if a retry reuses this screen without reloading it: the next defeat must start from None, not from the old Retry.

Take SetDefeat(1), then a continue tap, then SetContinue. Under the present lines the pad ends with onInput set to HeroMove and interaction true, but the last SetVisible call it received was false. Under the new lines the popup held from SetDefeat is destroyed, and the pad receives SetVisible(true), then SetInteractive(true), then the HeroMove binding. If the popup has already vanished, today's call throws, whereas the new one skips the destroy and still restores the pad.

Now take SetDefeat(1) with a retry tap followed by onComplete. At present RetryBattle runs 2 times and the analytics event is sent once. With the new rules RetryBattle runs once and the event is still sent once. For SetDefeat(2), where continue is closed, two quick retry taps today give 2 retries and 2 events, and afterwards they give 1 of each. The event stays tied to an accepted tap, so it still comes after RetryBattle, and a timeout still sends nothing.

StartBattle needs the same two pad steps as SetContinue, interaction on and HeroMove bound, so both should go through one helper that sits next to BreakHeroDirectionPadInput. I keep SetVisible(true) out of that helper. StartBattle does not set visibility beside those steps now, and the pad may have its own idea of how it looks when a battle begins. Only SetContinue follows a hide made here, so only SetContinue should undo it.

Nothing changes for the code that drives this screen. The presenter calls view.SetContinue() and view.SetDefeat(battle.BattleCount), and the scene calls StartBattle, all with the signatures they have now. The condition on battleCount also stays: only 1 starts the timer and offers continue, and any other value calls CloseContinue. The popup class needs no new member, because the screen decides which answers count.

A test should pin down the answer rules more than the layout. It should cover a retry followed by a completion giving one RetryBattle, a continue followed by a completion giving none, and a continue followed by a retry tap giving one. It should check that a callback from a closed popup does nothing, including after a later defeat has opened another. Finally, it should check that the pad is visible, interactive and bound after SetContinue, both with the popup alive and with it already gone.

@@ -42,6 +42,19 @@
         BattlePresenter presenter;
         Camera cam;
 
+        // What the player has asked of the open defeat popup. Retry is final, while Continue is
+        // only a request until SetContinue arrives.
+        enum DefeatChoice
+        {
+            None,
+            Continue,
+            Retry
+        }
+
+        // The popup opened by the latest defeat; null before any defeat and after a continue.
+        DefeatPopup openDefeatPopup;
+        DefeatChoice defeatChoice = DefeatChoice.None;
+
         public void Init()
         {
             cam = Camera.main;
@@ -59,8 +72,7 @@
 
         public void StartBattle()
         {
-            heroDirectionPad.SetInteractive(true);
-            heroDirectionPad.onInput = presenter.HeroMove;
+            ConnectHeroDirectionPadInput();
             // When the gold viewer raises onGoldReached, it resets its shown amount to whatever
             // the presenter reports.
             goldViewer.onGoldReached = () =>
@@ -104,7 +116,7 @@
         {
             BreakHeroDirectionPadInput();
 
-            DefeatPopup popup = Instantiate(defeatPopup, defeatPopupPivot, false);
+            DefeatPopup popup = OpenDefeatPopup();
 
             // Continue is offered only when battleCount is 1; at 2 or more the popup closes its
             // continue option and leaves retry as the only choice.
@@ -112,7 +124,7 @@
             {
                 popup.onContinueButtonClick = () =>
                 {
-                    presenter.ContinueBattle();
+                    RequestContinue(popup);
                 };
                 popup.StartTimer();
             }
@@ -123,29 +135,91 @@
 
             popup.onRetryButtonClick = () =>
             {
-                presenter.RetryBattle();
+                // A tap that starts no retry is not counted as one either.
+                if(!TryRetry(popup))
+                {
+                    return;
+                }
 
                 string btn = "Retry";
                 GarvotroAnalyticsManager.DesignEvent(GarvotroLogType.GarvotroSdk, "Ad", "click", btn, false, "");
             };
 
             // When the popup finishes by itself, it retries just as the retry button does, but
-            // without the analytics event.
+            // without the analytics event. A requested continue outranks the timeout, so the
+            // battle the player asked to keep is not thrown away.
             popup.onComplete = () =>
             {
-                presenter.RetryBattle();
+                if(defeatChoice == DefeatChoice.Continue)
+                {
+                    return;
+                }
+
+                TryRetry(popup);
             };
         }
 
         public void SetContinue()
         {
-            // The popup is found by type, not kept from SetDefeat; if none exists,
-            // FindObjectOfType returns null and reading gameObject throws.
-            Destroy(FindObjectOfType<DefeatPopup>().gameObject);
-
-            heroDirectionPad.SetInteractive(true);
-            // The pad is bound again because BreakHeroDirectionPadInput cleared onInput at defeat.
-            heroDirectionPad.onInput = presenter.HeroMove;
+            CloseDefeatPopup();
+
+            // BreakHeroDirectionPadInput hid the pad and cleared onInput at defeat, so the pad is
+            // shown again as well as bound.
+            heroDirectionPad.SetVisible(true);
+            ConnectHeroDirectionPadInput();
+        }
+
+        DefeatPopup OpenDefeatPopup()
+        {
+            // A popup left over from an earlier defeat must not stay beside the new one.
+            CloseDefeatPopup();
+
+            openDefeatPopup = Instantiate(defeatPopup, defeatPopupPivot, false);
+
+            return openDefeatPopup;
+        }
+
+        void CloseDefeatPopup()
+        {
+            if(openDefeatPopup != null)
+            {
+                Destroy(openDefeatPopup.gameObject);
+            }
+
+            openDefeatPopup = null;
+            defeatChoice = DefeatChoice.None;
+        }
+
+        bool AcceptsAnswer(DefeatPopup popup)
+        {
+            // Unity's own equality treats a destroyed popup as null, which would match the empty
+            // field, so the references themselves are compared.
+            return ReferenceEquals(popup, openDefeatPopup) && defeatChoice != DefeatChoice.Retry;
+        }
+
+        void RequestContinue(DefeatPopup popup)
+        {
+            if(!AcceptsAnswer(popup))
+            {
+                return;
+            }
+
+            // Recorded before the call, because the presenter may reach SetContinue within it.
+            defeatChoice = DefeatChoice.Continue;
+            presenter.ContinueBattle();
+        }
+
+        bool TryRetry(DefeatPopup popup)
+        {
+            if(!AcceptsAnswer(popup))
+            {
+                return false;
+            }
+
+            defeatChoice = DefeatChoice.Retry;
+            presenter.RetryBattle();
+
+            return true;
         }
 
         void BreakHeroDirectionPadInput()
@@ -156,5 +230,11 @@
             heroDirectionPad.SetInteractive(false);
             heroDirectionPad.SetVisible(false);
         }
+
+        void ConnectHeroDirectionPadInput()
+        {
+            heroDirectionPad.SetInteractive(true);
+            heroDirectionPad.onInput = presenter.HeroMove;
+        }
     }
 }
